The consecutive-login reward sequence has fixed pauses: one before the first reward and one after every closed dialog. The owning screen cannot shorten them, so a player with several rewards has to sit through each one. Let the owner cut short whichever pause is running. Every reward must still appear, in order, and the timing must stay as it is when nobody asks. A request made outside a pause must have no effect.

ExecuteInner spends its idle time in two WaitForSeconds yields, one on TIME_1 before the reward list is read and one on TIME_2 after each closed dialog, including the last. The comments put these at 0.6 and 0.2 seconds. Once a WaitForSeconds is handed to Unity, nothing in this class can end it early, so the owner can only let it run out. The owner, LoginBonusUI, calls Execute and then loops on IsEnd, so the final gap also holds up whatever it does next.

I want the owner to say when to skip, so I add a public SkipWait that only raises a flag, and a private coroutine, WaitOrSkip, that both pauses go through. It yields once per frame until either the time is up or the flag is raised. Reading touch input here would be shorter for the owner, but this class would then have to guess whether a tap was meant for a dialog or for the pause. Simply lowering the two constants would change the pacing for everyone, and stopping the whole coroutine would lose rewards and never set _isEnd.

The delicate part is a stale request. If the flag survived from one pause to the next, a call made while a dialog is open would swallow the gap that follows it. WaitOrSkip therefore clears the flag as it starts, so a request counts only for the pause already running. StartCoroutine runs up to the first yield immediately, so the first pause has already begun, with the flag cleared, by the time the sequence has been started. A SkipWait right after that works, and one made earlier is dropped.

With three rewards, the present lines spend 0.6 plus three times 0.2, that is 1.2 seconds, on pauses, not counting frame rounding or the time dialogs are open. The new lines give the same 1.2 seconds if SkipWait is never called. If it is called 0.1 seconds into the first pause and not again, the total falls to about 0.7. With an empty list, _isEnd becomes true after about 0.6 seconds today, and a skip at 0.1 seconds brings that forward to roughly the next frame. I compare against Time.time because it follows the time scale, just as WaitForSeconds does, so a slowed or paused game keeps its present behaviour.

Both pauses run as nested coroutines on _mainScript, which keeps them on the same host as the sequence itself. The two comments that state exact durations need to say that the pause can be shorter. A test should pin down four things: unchanged timing without a request, an early end to the first pause, no effect from a request made while a dialog is open, and a skip in the final gap still ending with _isEnd set. No existing call has to change, and wiring SkipWait to a tap is left to the owner.

@@ -28,6 +28,9 @@
         // 終了フラグ
         private bool _isEnd;
 
+        // 実行中の待ち時間を打ち切る要求フラグ
+        private bool _isSkipWait;
+
         //==============================================================
         //! @brief  表示に必要なデータを構築する
         //! @param[in]  mainScript: 連続ログインボーナスを管理しているメインスクリプト
@@ -56,11 +59,12 @@
         {
             _isEnd = false;
 
-            yield return new WaitForSeconds(TIME_1);
+            yield return _mainScript.StartCoroutine(WaitOrSkip(TIME_1));
 
             // 獲得報酬を順に表示
             List<Wizard.Scripts.Network.Data.TaskData.Arena.Reward> rewardList = _data.RewardList;
-            // An empty reward list goes straight to the end after the initial 0.6-second wait.
+            // An empty reward list goes straight to the end after the initial wait, which lasts
+            // 0.6 seconds unless it is skipped.
             foreach (var reward in rewardList)
             {
                 // Set by the dialog's close callback. Polling it once per frame keeps the rewards
@@ -80,12 +84,37 @@
                     yield return null;
                 }
 
-                // After each dialog closes there is a 0.2-second gap, including after the last
-                // one, before _isEnd is set.
-                yield return new WaitForSeconds(TIME_2);
+                // After each dialog closes there is a 0.2-second gap unless it is skipped,
+                // including after the last one, before _isEnd is set.
+                yield return _mainScript.StartCoroutine(WaitOrSkip(TIME_2));
             }
             _isEnd = true;
 
+        }
+
+        //==============================================================
+        //! @brief  指定秒数待つ（SkipWaitが呼ばれたら打ち切る）
+        //! @param[in]  seconds: 待ち時間（秒）
+        //==============================================================
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            // Drop any request made before this wait began, e.g. while a dialog was open.
+            _isSkipWait = false;
+
+            // Time.time follows the time scale, as WaitForSeconds does.
+            float endTime = Time.time + seconds;
+            while (!_isSkipWait && Time.time < endTime)
+            {
+                yield return null;
+            }
+        }
+
+        //==============================================================
+        //! @brief  実行中の待ち時間を打ち切る（待ち時間中以外は効果なし）
+        //==============================================================
+        public void SkipWait()
+        {
+            _isSkipWait = true;
         }
 
         //==============================================================
